The tracking channel that writes workflow, activity and user records to the console repeats itself. Each of its three writers spells out the same Console.WriteLine over StringResources calls for the name, status and info lines. Send tests each record's type and then casts it, in three independent ifs. The activity filter also spells out the full ActivityExecutionStatus namespace twice. The wanted outcome is simpler code that writes exactly the same lines in the same order for every record, so the record layout lives in one place. The only difference allowed is in the exception path noted in the reasoning.

Today Send checks a record with `is` and then casts it, once for each of WorkflowTrackingRecord, ActivityTrackingRecord and UserTrackingRecord. The three checks are separate ifs. A comment explains that this works because a record is only ever one of these sibling types. Each type is therefore tested twice, and the three checks read as if several could apply, which is why the comment is needed at all.

The three writers all build their output the same way. They print a name line through StringResources.ActivityName. They may print a status line through StringResources.ActivityStatus. Then they print zero or more info lines through StringResources.ActivityInfo. The workflow writer prints the name "Workflow" and then the event as status. The activity writer prints the qualified name, the execution status and the activity type's Name. The user writer prints the qualified name, then two info lines: the activity type's FullName and UserData.ToString(). The record layout is the same in all three, but it is copied out by hand in each.

I want one private helper that takes a name, an optional status and any number of info strings. It writes the name line, then the status line when the status is not null, then each info line in order. Each writer then keeps only its own decision: which fields to show and, for workflow and activity records, whether to show the record at all. The Exception filter for workflow events and the Faulting/Closed filter for activities stay as they are. Only the writing below them moves into the helper.

For Send, I considered a plain else-if chain that keeps `is` plus a cast. That would make exclusivity explicit but still test every type twice. Using `as` once per type and then branching on non-null in an if / else-if chain removes the double test and reads as a dispatch. It also lets the old comment shrink to one line saying at most one branch runs. The writers keep their signatures, so nothing else in the class changes shape. The console tracking service only constructs the channel with its parameters, and that constructor is untouched.

The activity condition repeats `System.Workflow.ComponentModel.ActivityExecutionStatus` in full. Adding a `using System.Workflow.ComponentModel;` directive lets the writer read ExecutionStatus once into a local and compare it against ActivityExecutionStatus.Faulting and ActivityExecutionStatus.Closed. I need to check that the import brings no clash with the names used here. Types from the DradeDor.Quail namespace, such as StringResources, still take precedence over the import, and the tracking types come from System.Workflow.Runtime.Tracking. So this probably compiles cleanly, but it is worth building to confirm.

Two examples. First, an ActivityTrackingRecord with status Executing, qualified name "step1" and activity type Foo. Today it prints ActivityName("step1"), ActivityStatus("Executing") and ActivityInfo("Foo"). Afterwards the helper is called with "step1", "Executing" and "Foo", and it prints the same three lines in the same order. Second, a WorkflowTrackingRecord with event Started. Today it prints ActivityName("Workflow") and ActivityStatus("Started"). Afterwards the helper gets "Workflow", "Started" and an empty info array, so it prints those two lines and no info line. A user record passes null as the status, so no status line is written, just as today.

There is one edge case where behaviour differs. Today the user writer prints the name line before it touches ActivityType or UserData. If UserData is null, the name and type lines are printed before a NullReferenceException. With the helper, every argument is evaluated before anything is written. The same exception is then thrown with nothing printed for that record. The same applies if ActivityType is null for an activity or user record. Normal records are unaffected, and I accept this difference because a half-written record was never a useful result. The status null check is safe because only the user record passes a null status: both enum ToString calls always return text.

A test should capture Console output for one record of each type and compare it line by line with what the current code writes. The cases should include a workflow Exception event and activity records in Faulting and Closed states, which must still write nothing. They should also include a user record whose UserData is a string and one whose UserData is another type, to pin down that its ToString text is shown.

@@ -8,6 +8,7 @@
 namespace DradeDor.Quail
 {
     using System;
+    using System.Workflow.ComponentModel;
     using System.Workflow.Runtime.Tracking;
 
     public class TrackingChannelSample : TrackingChannel
@@ -31,22 +32,24 @@
             //
             // Check for the type of incoming record
             //
-            if (record is WorkflowTrackingRecord)
+            // A record is only one of these sibling types, so at most one branch runs.
+            WorkflowTrackingRecord workflowTrackingRecord = record as WorkflowTrackingRecord;
+            ActivityTrackingRecord activityTrackingRecord = record as ActivityTrackingRecord;
+            UserTrackingRecord userTrackingRecord = record as UserTrackingRecord;
+            if (workflowTrackingRecord != null)
             {
                 // write out the workflow tracking record
-                WriteWorkflowTrackingRecord((WorkflowTrackingRecord)record);
+                WriteWorkflowTrackingRecord(workflowTrackingRecord);
             }
-            // Separate ifs are enough because a record is only one of these sibling types, so at
-            // most one branch runs.
-            if (record is ActivityTrackingRecord)
+            else if (activityTrackingRecord != null)
             {
                 // write out the activity tracking record
-                WriteActivityTrackingRecord((ActivityTrackingRecord)record);
+                WriteActivityTrackingRecord(activityTrackingRecord);
             }
-            if (record is UserTrackingRecord)
+            else if (userTrackingRecord != null)
             {
                 // write out the user tracking record
-                WriteUserTrackingRecord((UserTrackingRecord)record);
+                WriteUserTrackingRecord(userTrackingRecord);
             }
         }
 
@@ -59,8 +62,7 @@
         {
             if (workflowTrackingRecord.TrackingWorkflowEvent != TrackingWorkflowEvent.Exception)
             {
-                Console.WriteLine(StringResources.ActivityName("Workflow"));
-                Console.WriteLine(StringResources.ActivityStatus(workflowTrackingRecord.TrackingWorkflowEvent.ToString()));
+                WriteRecordLines("Workflow", workflowTrackingRecord.TrackingWorkflowEvent.ToString());
             }
         }
 
@@ -69,22 +71,32 @@
         {
             // Faulting and Closed are left to the step's own lines; an Executing record, for
             // example, adds a row with status Executing and the activity type name as info.
-            if (activityTrackingRecord.ExecutionStatus != System.Workflow.ComponentModel.ActivityExecutionStatus.Faulting &&
-                activityTrackingRecord.ExecutionStatus != System.Workflow.ComponentModel.ActivityExecutionStatus.Closed)
+            ActivityExecutionStatus status = activityTrackingRecord.ExecutionStatus;
+            if (status != ActivityExecutionStatus.Faulting && status != ActivityExecutionStatus.Closed)
             {
-                Console.WriteLine(StringResources.ActivityName(activityTrackingRecord.QualifiedName));
-                Console.WriteLine(StringResources.ActivityStatus(activityTrackingRecord.ExecutionStatus.ToString()));
-                Console.WriteLine(StringResources.ActivityInfo(activityTrackingRecord.ActivityType.Name));
+                WriteRecordLines(activityTrackingRecord.QualifiedName, status.ToString(), activityTrackingRecord.ActivityType.Name);
             }
         }
 
         // Helper method to format a user tracking record
         private static void WriteUserTrackingRecord(UserTrackingRecord userTrackingRecord)
         {
-            Console.WriteLine(StringResources.ActivityName(userTrackingRecord.QualifiedName));
-            Console.WriteLine(StringResources.ActivityInfo(userTrackingRecord.ActivityType.FullName));
             // UserData is written through ToString, so the text shown depends on the data's type.
-            Console.WriteLine(StringResources.ActivityInfo(userTrackingRecord.UserData.ToString()));
+            WriteRecordLines(userTrackingRecord.QualifiedName, null, userTrackingRecord.ActivityType.FullName, userTrackingRecord.UserData.ToString());
+        }
+
+        // Writes the name line, then the status line when there is one, then each info line in order.
+        private static void WriteRecordLines(string name, string status, params string[] info)
+        {
+            Console.WriteLine(StringResources.ActivityName(name));
+            if (status != null)
+            {
+                Console.WriteLine(StringResources.ActivityStatus(status));
+            }
+            foreach (string line in info)
+            {
+                Console.WriteLine(StringResources.ActivityInfo(line));
+            }
         }
     }
 }
